The engine's remove calls take the project or style sheet object, not its name, so every caller that creates or loads a project has to keep its own map from name to object just to unload it later. That bookkeeping gets written again at each call site, and a lost reference means the project cannot be removed. Provide managed support next to the engine declarations that remembers what was opened under which name. Callers should be able to remove or look up a project or style sheet by that name, without changing the COM declarations themselves.

The file declares two COM types. VFProjectEngine is a dual interface whose members map one-to-one onto vtable slots and DispIds. VFProjectEngineObjectClass is the ComImport coclass whose extern members the runtime forwards to the COM object. The creation members hand back IDispatch typed as object: CreateProject, LoadProject, LoadStyleSheet and CreateStyleSheet. The removal members, RemoveProject and RemoveStyleSheet, take that same object back. The summary on RemoveProject says this outright: callers must keep the object returned by CreateProject or LoadProject rather than its name.

That is the gap. The engine speaks in objects for removal, but callers think in names: they pass a name to open something and later want to close "that project". Each caller has to build its own name-to-object table. If it loses the reference, nothing in these declarations gets the object back, because there is no lookup by name. The COM surface cannot grow to fix this. Adding a member to the interface would add a vtable slot the server does not implement, and any extra member on the coclass must be extern. So the fix has to live beside the declarations, not inside them.

I plan a plain managed class in the same namespace that wraps a VFProjectEngine and keeps two dictionaries, one for projects and one for style sheets, keyed by the name the caller used. It passes creation through to the engine, records the returned object, and offers removal and lookup by name. Every call still goes through the interface exactly as today. The DispIds, the marshaling attributes and the declaration order, which a comment in the file warns must not move, all stay as they are.

The code suggests another route: put the bookkeeping on VFProjectEngineObjectClass, since that is what callers construct with new. That cannot work. A ComImport class cannot carry members with managed bodies, and a dictionary field on a runtime-created COM wrapper has nowhere to live. A wrapper that takes the interface rather than the coclass also works for engine references that arrive as objects from elsewhere. The program has properties named VFProjectEngine that return an IDispatch object, and a caller can cast that to the interface and hand it to the tracker. That is probably the common way code reaches an engine besides constructing the coclass.

Names are keyed with StringComparer.OrdinalIgnoreCase. Project names here are probably file paths on a case-insensitive file system, so "C:\src\App.vfproj" and "c:\src\app.vfproj" should mean the same entry. Ordinal comparison avoids culture surprises.

Opening the same name twice needs a decision. If the tracker quietly replaced the entry, the first object would become unreachable by name, which is the very problem being fixed. So the shared Track helper checks ContainsKey before it calls the engine and throws InvalidOperationException if the name is already tracked. The engine is never asked to open it a second time through the tracker. Whether the engine itself allows loading the same project twice is its own concern. Callers who want that can still call the engine directly, and such objects are simply not tracked. The class summary says so.

A null name makes ContainsKey throw ArgumentNullException before the engine is touched. Today a null reaches the engine as a null BSTR, with whatever result the server gives. Through the tracker the caller gets a managed argument exception first. That only affects code that opts into the new class. If the engine call itself throws, the dictionary is not updated, because the Add happens after the call returns. If the engine returns null without failing, which is unlikely for an S_OK result but cheap to guard, nothing is recorded. That keeps a later removal from passing null to RemoveProject.

Removal runs in the opposite order. The helper looks up the object and returns false if the name is unknown, so nothing reaches the engine. It then calls the engine's remove member and drops the entry only after that call returns. If RemoveProject throws, the entry stays, and the caller can retry or inspect the object with GetProject. Returning bool rather than throwing on an unknown name fits how callers typically clean up: unloading something that was never opened is not an error worth an exception.

Projects and style sheets share the same logic, so I route both through two private static helpers. Track takes the dictionary, the name and a Func<string, object>. Untrack takes the dictionary, the name and an Action<object>. The interface methods convert as method groups, for example engine.CreateProject and engine.RemoveStyleSheet. This keeps the six public operations down to one line each, and the two kinds cannot drift apart. Func and Action come from the standard library. Like the rest of the file, I write every type with its full namespace instead of adding using directives.

The style sheet members are marked FHidden on the interface. Hidden only keeps them out of type-library browsers; they stay callable from managed code, so exposing them through the tracker is fine. I leave the tracker's members unhidden: it is a managed class with no type library of its own.

The comments need updates too, because they now point callers at the only option they had. The RemoveProject summary gets a clause saying the tracker can hold the object by name. RemoveStyleSheet gets a summary with the same guidance. CreateProject's comment and a new note on LoadProject mention that the tracker records the result under the given name. The header comment and the coclass summary say the file now also provides the tracker. None of these comments change meaning for existing callers; they only add the alternative.

Here is one example. A caller does LoadProject(@"C:\src\App.vfproj") on the tracker and later RemoveProject(@"c:\src\app.vfproj"). With the current lines the second call is impossible, because RemoveProject needs the object and the caller would have had to store it. With the new lines the lookup matches despite the different casing, the engine's RemoveProject receives the exact object LoadProject returned, the entry is dropped, and the call returns true. A second RemoveProject with the same name returns false, and the engine is not called.

Here is another. CreateStyleSheet("Debug") followed by LoadStyleSheet("debug") on the same tracker. Under the new lines the second call throws InvalidOperationException with the message "An item named 'debug' is already tracked.", and LoadStyleSheet on the engine is never invoked. Calling the engine directly behaves exactly as today.

Nothing in the COM declarations changes, so existing code keeps working: code that creates VFProjectEngineObjectClass, casts to VFProjectEngine, or reads a VFProjectEngine property. Tests should use a hand-written fake VFProjectEngine and check several things. A tracked object is the one passed back to removal. Lookup ignores case. A duplicate name throws before the fake sees a second call. An unknown name returns false without calling the fake. A throwing remove leaves the entry in place. A null result from creation is not recorded. A null engine in the constructor throws ArgumentNullException.

@@ -5,7 +5,9 @@
  * makes the runtime create the COM object from the class Guid; its extern members have no managed
  * bodies and are forwarded to that object. The class repeats the interface's DispIds so late-bound
  * and early-bound calls reach the same members, and it exposes the engine's notifications as
- * events.
+ * events. Because the engine removes projects and style sheets by object rather than by name, the
+ * file also provides a managed tracker that remembers those objects under the names they were
+ * opened with.
  */
 namespace Microsoft.VisualStudio.VFProject
 {
@@ -27,17 +29,23 @@
         bool IsSystemInclude([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Include);
         /// <summary>
         /// Returns the created object as IDispatch typed as object; callers cast it to the
-        /// interface they expect, and a failing HRESULT is thrown as an exception.
+        /// interface they expect, and a failing HRESULT is thrown as an exception. Going through
+        /// VFProjectEngineItemTracker records the result under the given name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(213)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object CreateProject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string projectName);
+        /// <summary>
+        /// Like CreateProject, the loaded project comes back as an IDispatch object that removal
+        /// needs later; VFProjectEngineItemTracker keeps it under the given name.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(214)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object LoadProject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string projectName);
         /// <summary>
         /// Removal takes the project object, so callers must keep the object returned by
-        /// CreateProject or LoadProject rather than its name.
+        /// CreateProject or LoadProject rather than its name, or open the project through
+        /// VFProjectEngineItemTracker, which keeps that object and can remove it by name.
         /// </summary>
         [System.Runtime.InteropServices.DispId(215)]
         void RemoveProject([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object Project);
@@ -58,6 +66,10 @@
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
         object CreateStyleSheet([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name);
+        /// <summary>
+        /// Like RemoveProject, this takes the style sheet object returned by LoadStyleSheet or
+        /// CreateStyleSheet; VFProjectEngineItemTracker can remove it by name instead.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(218)]
         [System.Runtime.InteropServices.TypeLibFunc(System.Runtime.InteropServices.TypeLibFuncFlags.FHidden)]
         void RemoveStyleSheet([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object StyleSheet);
@@ -74,7 +86,8 @@
     /// ClassInterfaceType.None means no extra class interface is generated, so callers work through
     /// VFProjectEngine or VFProjectEngineObject. With ComImport and a Guid, new on this class asks
     /// COM to create the object whose class id is this Guid; if no such class is registered,
-    /// construction throws COMException.
+    /// construction throws COMException. Members of this class must stay extern, so name-based
+    /// bookkeeping for projects and style sheets lives in VFProjectEngineItemTracker instead.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.Guid("9AADCECC-1147-4B97-9FFB-E0A310EAFB27")]
@@ -129,4 +142,93 @@
         public virtual extern event _dispVFProjectEngineEvents_ProjectBuildFinishedEventHandler ProjectBuildFinished;
     }
 
+    /// <summary>
+    /// Keeps the project and style sheet objects an engine hands out under the names they were
+    /// created or loaded with, so callers can remove or look them up by name instead of holding
+    /// each object themselves. Names are compared ordinally without regard to case. Objects
+    /// obtained from the engine directly are not tracked here.
+    /// </summary>
+    public class VFProjectEngineItemTracker
+    {
+        private readonly VFProjectEngine engine;
+        private readonly System.Collections.Generic.Dictionary<string, object> projects =
+            new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+        private readonly System.Collections.Generic.Dictionary<string, object> styleSheets =
+            new System.Collections.Generic.Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+        public VFProjectEngineItemTracker(VFProjectEngine engine)
+        {
+            if (engine == null)
+                throw new System.ArgumentNullException("engine");
+            this.engine = engine;
+        }
+
+        public VFProjectEngine Engine
+        {
+            get { return engine; }
+        }
+
+        public object CreateProject(string projectName)
+        {
+            return Track(projects, projectName, engine.CreateProject);
+        }
+
+        public object LoadProject(string projectName)
+        {
+            return Track(projects, projectName, engine.LoadProject);
+        }
+
+        public object GetProject(string projectName)
+        {
+            object project;
+            return projects.TryGetValue(projectName, out project) ? project : null;
+        }
+
+        public bool RemoveProject(string projectName)
+        {
+            return Untrack(projects, projectName, engine.RemoveProject);
+        }
+
+        public object LoadStyleSheet(string name)
+        {
+            return Track(styleSheets, name, engine.LoadStyleSheet);
+        }
+
+        public object CreateStyleSheet(string name)
+        {
+            return Track(styleSheets, name, engine.CreateStyleSheet);
+        }
+
+        public object GetStyleSheet(string name)
+        {
+            object styleSheet;
+            return styleSheets.TryGetValue(name, out styleSheet) ? styleSheet : null;
+        }
+
+        public bool RemoveStyleSheet(string name)
+        {
+            return Untrack(styleSheets, name, engine.RemoveStyleSheet);
+        }
+
+        private static object Track(System.Collections.Generic.Dictionary<string, object> items, string name, System.Func<string, object> open)
+        {
+            if (items.ContainsKey(name))
+                throw new System.InvalidOperationException("An item named '" + name + "' is already tracked.");
+            object item = open(name);
+            if (item != null)
+                items.Add(name, item);
+            return item;
+        }
+
+        private static bool Untrack(System.Collections.Generic.Dictionary<string, object> items, string name, System.Action<object> remove)
+        {
+            object item;
+            if (!items.TryGetValue(name, out item))
+                return false;
+            remove(item);
+            items.Remove(name);
+            return true;
+        }
+    }
+
 }
